When the forge is planned on terrain, the ground check around each pillar and the gate does not follow the layout's rotation. Its sample grid stays aligned to the world axes whatever the yaw is. It also covers only 2 m either side of the gate's centre, while the gate posts stand 3.5 m out. As a result, a gate can be accepted with a post hanging over a drop or buried in a bank. The check should cover the real footprint at any rotation.

Today TryPlan computes each anchor's centre as origin plus yaw times Anchor(i). The nine ground samples around that centre are then taken at center plus a plain world-space offset of -2, 0 or 2 on x and z. The anchor follows the layout's rotation, but the grid around it does not. Parts, meanwhile, builds the gate from two columns of blackmarble_1x1 at side*3.5 on local x, at z 24.5. Offset lowers everything nearest anchor 24 by 4.5, which puts those columns at 0.5 to 4.5 above the gate's planned height, so they meet the ground there.

Nothing checks the ground under those columns. At yaw 0 the gate samples reach only x = ±2, so the ground at x = ±3.5 is never read. Say the gate grid reads 40.0 to 40.4, giving a gate height of 40.55, while the ground under one post sits at 38.6. The plan is accepted today and that post floats almost two metres up. At yaw 90° the posts land at world z offsets of ∓3.5 from the gate centre, and the same ±2 grid misses them again. At 45° the grid also stops matching the square pillar footprints, because it is no longer laid along their sides.

I will sample in the layout's own frame. A small helper takes the centre, the yaw and two lists of local offsets. It reads the ground at center plus yaw times each offset and reports the lowest and highest reading. Any failed Ground call rejects the plan, just as the inline loop does now. Pillars keep the same -2, 0, 2 span on both axes. At yaw 0 they get exactly the nine samples they get today, so nothing changes for unrotated layouts there. The gate keeps that span on local z but uses -3.5, -1.75, 0, 1.75, 3.5 across its width. That is fifteen samples no more than 2 m apart that reach both posts. The 1.2 m spread limit and the "highest plus 0.15" rule stay as they are. Under the new lines, the example above reads 38.6 at one post and spreads 1.8 m, so the plan is rejected instead of accepted.

I considered two other options. Simply rotating the existing inline offsets would fix the rotation but not the gate's width. Giving the gate its own second loop would duplicate the min/max bookkeeping. Passing the offset lists to one helper keeps a single sampling path, and the spans sit as named arrays next to Anchor, where the layout geometry already lives.

Callers will notice that some placements accepted today are now rejected, namely those where ground at the posts or under a rotated grid corner breaks the spread limit or fails the Ground check. They will also notice that the gate height can now come from a post sample when that sample is the highest. Remember, Publish and both Local overloads are untouched, so stored offsets keep their keys and meaning. The doc comment on TryPlan must now describe the rotated grid and the wider gate span.

A test should fix the ground so that only x = 3.5 at the gate drops sharply and confirm rejection at yaw 0 and yaw 90°. It should also confirm that a flat site still gives a gate height of ground plus 0.15. Finally, it should check that pillar heights at yaw 0 match those of the old world-aligned grid.

@@ -11,6 +11,8 @@
  static readonly Dictionary<int,Plan> plans=new();
  internal static void Reset(int key){plans.Remove(key);}
  static Vector3 Anchor(int i){return i==24?new Vector3(0,0f,24.5f):Vector3.Scale(RealmForgeObjectives.Target(i),new Vector3(1,0,1));}
+ // Local sample offsets: pillars and the gate's depth step 2 m; the gate's width reaches its posts at x = ±3.5.
+ static readonly float[] Span={-2f,0f,2f},GateWidth={-3.5f,-1.75f,0f,1.75f,3.5f};
  /// <summary>
  /// Ties keep the lower index, and the search starts from the gate index 24.
  /// </summary>
@@ -18,12 +20,20 @@
  {int best=24;float d=float.MaxValue;for(int i=0;i<25;i++){var a=Anchor(i);float q=(p.x-a.x)*(p.x-a.x)+(p.z-a.z)*(p.z-a.z);if(q<d){d=q;best=i;}}return best;}
  static bool Ground(Vector3 at,out float height){height=0;return ZoneSystem.instance&&ZoneSystem.instance.IsZoneLoaded(at)&&ZoneSystem.instance.GetGroundHeight(at,out height)&&height>=32f;}
  /// <summary>
- /// Anchors 8 to 23 take the origin height unchecked; each other anchor needs nine ground samples 2
- /// m apart, all at height 32 or more in loaded zones and spreading at most 1.2 m, and takes the
- /// highest plus 0.15, e.g. samples of 40.0 to 40.9 give 41.05.
+ /// Samples ground at every pair of local offsets turned by the layout yaw, so the grid follows the
+ /// footprint at any rotation; fails as soon as one sample fails.
+ /// </summary>
+ static bool Footprint(Vector3 center,Quaternion yaw,float[] across,float[] along,out float lo,out float hi)
+ {lo=float.MaxValue;hi=float.MinValue;foreach(float dx in across)foreach(float dz in along){if(!Ground(center+yaw*new Vector3(dx,0,dz),out float v))return false;lo=Mathf.Min(lo,v);hi=Mathf.Max(hi,v);}return true;}
+ /// <summary>
+ /// Anchors 8 to 23 take the origin height unchecked; each other anchor needs ground samples laid
+ /// out in the layout's rotated frame, nine 2 m apart for pillars and fifteen for the gate reaching
+ /// its posts at ±3.5 m, all at height 32 or more in loaded zones and spreading at most 1.2 m, and
+ /// takes the highest plus 0.15, e.g. samples of 40.0 to 40.9 give 41.05.
  /// </summary>
  internal static bool TryPlan(Vector3 origin,Quaternion yaw,out Plan plan)
- {plan=null;float low;if(!Ground(origin,out low))return false;origin.y=low;float[] h=new float[25];for(int i=0;i<25;i++){if(i>=8&&i<24){h[i]=origin.y;continue;}Vector3 center=origin+yaw*Anchor(i);float lo=float.MaxValue,hi=float.MinValue;foreach(float dx in new[]{-2f,0f,2f})foreach(float dz in new[]{-2f,0f,2f}){float v;if(!Ground(center+new Vector3(dx,0,dz),out v))return false;lo=Mathf.Min(lo,v);hi=Mathf.Max(hi,v);}if(hi-lo>1.2f)return false;h[i]=hi+.15f;}
+ {plan=null;float low;if(!Ground(origin,out low))return false;origin.y=low;float[] h=new float[25];for(int i=0;i<25;i++){if(i>=8&&i<24){h[i]=origin.y;continue;}Vector3 center=origin+yaw*Anchor(i);
+  if(!Footprint(center,yaw,i==24?GateWidth:Span,Span,out float lo,out float hi)||hi-lo>1.2f)return false;h[i]=hi+.15f;}
   // Gate-to-pillar lines are sampled every 1.5 m or less, e.g. 10 m gives n=7 and 8 points; a step
   // of more than 0.75 m rejects the plan.
   Vector3 gate=origin+yaw*Anchor(24);for(int t=0;t<RealmForgeObjectivePolicy.Pillars;t++){Vector3 pillar=origin+yaw*Anchor(t);int n=System.Math.Max(1,(int)System.Math.Ceiling(Vector3.Distance(gate,pillar)/1.5f));float prev=0;for(int k=0;k<=n;k++)if(!Ground(Vector3.Lerp(gate,pillar,k/(float)n),out float g)||(k>0&&Mathf.Abs(g-prev)>.75f))return false;else prev=g;}
